The bonus tests only cover two situations. The pickup test always collects all three abilities at once. So if one ability also switched on another's effect, for example SlowMotion tinting the piece or Immunity shrinking obstacles, nothing would notice, because every effect is expected to be on anyway. The spawn test only checks the case where SlowMotion is the one inactive ability. A spawner that always handed out SlowMotion would pass it.

Each ability should be checked alone, with the other two effects asserted to stay at normal. The spawn check should run once for each possible inactive ability.

The first test loads scene 1 and waits until a bonus has spawned. It starts play, moves the piece to (100, 100, 0) and clones the spawned bonus three times onto the piece, once each for Immunity, SlowMotion and Minimizer. It then destroys the original. After 0.1 s it expects every flag and every effect to be on, and after five more seconds it expects all of them back to normal. Because all three abilities are collected together, an ability that wrongly also triggers another's effect cannot be caught. The colour, the slow-motion factor and the obstacle scale are all expected to change whatever causes them.

The second test sets OnImmunity and OnMinimizer directly. It steps 1500 times, collects the ability of every bonus it finds and expects only SlowMotion. It then sets OnSlowMotion and expects no bonus over ten seconds. This covers one of the three "exactly one inactive" cases. A spawner that ignored the flags and always produced SlowMotion would still pass.

For isolation, I want a test that runs once per ability. It picks up a single bonus and asserts both sides: its own effect is present and the other two are at their resting values. The resting values can be read from the end of the first test, which already expects colour (1, 1, 1), a SlowMotion factor of 1 and an ObstaclesScaleMultiplier of 1 once the abilities lapse. So the new checks only expect values the file already treats as normal. I'll make it an xUnit Theory with one InlineData per ability. That keeps the cases visible in the runner and avoids three near-identical methods.

The new test needs the same setup as the first test, but with a different list of abilities. Rather than copy those lines, I'll move the load, wait, play, position, clone and destroy sequence into a private helper that takes the abilities as params. The first test then calls it with all three in the original order, so its behaviour is unchanged. The comment explaining that each copy sits on the piece moves with the loop into the helper and stays true there. I'm not adding a fourth enum value or touching the game code. The helper only gathers steps the file already performs.

The isolation test asserts several things. OnImmunity and piece.IsImmu equal "this is Immunity". The sprite colour is either ImmunitySpriteColor or (1, 1, 1). For SlowMotion, the factor is below 1 when the ability is SlowMotion and exactly 1 otherwise. For Minimizer, the scale multiplier is below 1 when the ability is Minimizer and exactly 1 otherwise. I also spawn an obstacle and check that its fall over one step is 2 × deltaTime × SlowMotion. This ties the factor to real movement in every case, not just to the static value. I leave out the 0.3 scale check, because the file does not state the unminimized obstacle width and I would only be guessing it. Finally I run five seconds and expect everything back at rest, so each ability is shown to expire on its own too.

Take the SlowMotion case as an example. Under the present lines there is no test that picks it up alone. Under the new test, OnImmunity and IsImmu must be false, the colour must be (1, 1, 1) and ObstaclesScaleMultiplier must be 1. SlowMotion must be below 1, and the obstacle must fall 2 × 0.02 × SlowMotion per step. In the Immunity case the colour must be ImmunitySpriteColor, and the obstacle must fall the full 0.04, because the factor is asserted to be 1.

The spawn test becomes a Theory over the inactive ability. Each flag is set to "not the inactive one", and the expected set is just that ability. With inactive = Immunity, OnSlowMotion and OnMinimizer become true and the carried set must be {Immunity}. The present lines never check that case. The SlowMotion row reproduces the existing test exactly, so no check is dropped. For the final phase I set all three flags true instead of only OnSlowMotion. For the SlowMotion row this gives the same state as before. For the other rows it is the only way to reach "all active".

One edge case is that the flags are forced directly rather than earned through pickups. The existing test already relies on that over 1500 steps, and the new rows do it the same way, so they inherit the same assumptions. They probably rely on Play() resetting BonusStates between tests, as the current spawn test already does. That reset is worth checking if rows start interfering.

The file's header comment describes both tests, so I'll extend it. It should say that each ability is also picked up alone and that the spawn test runs once per inactive ability. Otherwise the comment would no longer match what the file checks. Names of the existing test methods stay the same.

@@ -3,7 +3,9 @@
  * piece, and each ability's effect on the piece colour, the slow-motion factor and the obstacle
  * scale is asserted, and then expected back to normal once the abilities run out. A second test
  * marks abilities active, collects what spawned bonuses carry and expects only the inactive
- * ability, and then no bonus at all once all three are active.
+ * ability, and then no bonus at all once all three are active; it runs once for each ability
+ * left inactive. A third test picks up each ability alone and expects the other two effects to
+ * stay at their normal values.
  */
 using System.Collections.Generic;
 using PublicVariables;
@@ -15,17 +17,7 @@
     [Fact]
     public void EachAbilityActsWhenPickedUpAndIsUndoneAfterItsDuration()
     {
-        Engine.LoadScene(1);
-        StepUntil(() => Object.FindObjectOfType<Bonus>() != null);
-        Bonus spawned = Object.FindObjectOfType<Bonus>();
-        Scenes.GameManager.Play();
-        Scenes.Piece.transform.position = new Vector3(100, 100, 0);
-        foreach (BonusAbility ability in new[] { BonusAbility.Immunity, BonusAbility.SlowMotion, BonusAbility.Minimizer })
-        {
-            // Each copy sits on the piece, so the piece picks it up in the next steps.
-            Object.Instantiate(spawned, Scenes.Piece.transform.position, Quaternion.identity).bonusAbility = ability;
-        }
-        Object.Destroy(spawned.gameObject);
+        PlaceOnPiece(BonusAbility.Immunity, BonusAbility.SlowMotion, BonusAbility.Minimizer);
         Engine.Run(0.1f);
 
         Piece piece = Scenes.Piece.GetComponent<Piece>();
@@ -50,11 +42,50 @@
         Assert.Equal(1, ObstaclesClass.ObstaclesScaleMultiplier);
     }
 
-    [Fact]
-    public void SpawnedBonusesNeverCarryAnActiveAbility()
+    [Theory]
+    [InlineData(BonusAbility.Immunity)]
+    [InlineData(BonusAbility.SlowMotion)]
+    [InlineData(BonusAbility.Minimizer)]
+    public void EachAbilityAloneLeavesTheOtherEffectsUntouched(BonusAbility ability)
+    {
+        PlaceOnPiece(ability);
+        Engine.Run(0.1f);
+
+        Piece piece = Scenes.Piece.GetComponent<Piece>();
+        bool immunity = ability == BonusAbility.Immunity;
+        bool slowMotion = ability == BonusAbility.SlowMotion;
+        bool minimizer = ability == BonusAbility.Minimizer;
+        Assert.Equal(immunity, BonusStates.OnImmunity);
+        Assert.Equal(immunity, piece.IsImmu);
+        Assert.Equal(immunity ? piece.ImmunitySpriteColor : new Color(1, 1, 1), Scenes.Piece.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(slowMotion, BonusStates.OnSlowMotion);
+        Assert.True(slowMotion ? BonusStates.SlowMotion < 1 : BonusStates.SlowMotion == 1);
+        Assert.Equal(minimizer, BonusStates.OnMinimizer);
+        Assert.True(minimizer ? ObstaclesClass.ObstaclesScaleMultiplier < 1 : ObstaclesClass.ObstaclesScaleMultiplier == 1);
+        Transform obstacle = NewObstacle().transform;
+        Engine.Step();
+        float y = obstacle.position.y;
+        Engine.Step();
+        Assert.Equal(2 * Time.deltaTime * BonusStates.SlowMotion, y - obstacle.position.y, 4);
+        Assert.Null(Object.FindObjectOfType<Bonus>());
+
+        Engine.Run(5);
+        Assert.False(BonusStates.OnImmunity || piece.IsImmu || BonusStates.OnSlowMotion || BonusStates.OnMinimizer);
+        Assert.Equal(new Color(1, 1, 1), Scenes.Piece.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(1, BonusStates.SlowMotion);
+        Assert.Equal(1, ObstaclesClass.ObstaclesScaleMultiplier);
+    }
+
+    [Theory]
+    [InlineData(BonusAbility.Immunity)]
+    [InlineData(BonusAbility.SlowMotion)]
+    [InlineData(BonusAbility.Minimizer)]
+    public void SpawnedBonusesNeverCarryAnActiveAbility(BonusAbility inactive)
     {
         Play();
-        BonusStates.OnImmunity = BonusStates.OnMinimizer = true;
+        BonusStates.OnImmunity = inactive != BonusAbility.Immunity;
+        BonusStates.OnSlowMotion = inactive != BonusAbility.SlowMotion;
+        BonusStates.OnMinimizer = inactive != BonusAbility.Minimizer;
         HashSet<BonusAbility> carried = new HashSet<BonusAbility>();
         for (int i = 0; i < 1500; i++)
         {
@@ -67,10 +98,27 @@
                 Object.Destroy(bonus.gameObject);
             }
         }
-        Assert.Equal(new[] { BonusAbility.SlowMotion }, carried);
+        Assert.Equal(new[] { inactive }, carried);
 
-        BonusStates.OnSlowMotion = true;
+        BonusStates.OnImmunity = BonusStates.OnSlowMotion = BonusStates.OnMinimizer = true;
         Engine.Run(10);
         Assert.Null(Object.FindObjectOfType<Bonus>());
     }
+
+    // Waits for the scene to spawn a bonus, starts play and places one copy of that bonus per
+    // given ability on the piece, then removes the spawned original.
+    private void PlaceOnPiece(params BonusAbility[] abilities)
+    {
+        Engine.LoadScene(1);
+        StepUntil(() => Object.FindObjectOfType<Bonus>() != null);
+        Bonus spawned = Object.FindObjectOfType<Bonus>();
+        Scenes.GameManager.Play();
+        Scenes.Piece.transform.position = new Vector3(100, 100, 0);
+        foreach (BonusAbility ability in abilities)
+        {
+            // Each copy sits on the piece, so the piece picks it up in the next steps.
+            Object.Instantiate(spawned, Scenes.Piece.transform.position, Quaternion.identity).bonusAbility = ability;
+        }
+        Object.Destroy(spawned.gameObject);
+    }
 }
